Several outcomes of the exercise sets have no test at all. The Sequencing test's name promises that an empty answer scores nothing, yet it never gives one. No test plays a set with no right answer, where the result should be zero stars with the reward still locked. None replays a story set to check that the second attempt reuses its report row. None pauses the Polite Greetings dialogue or the timer mid-set. These are exactly the paths a player takes when things go badly or get interrupted, so each needs coverage against the stored rows.

The test class already drives each exercise type through at least one scored run and checks the stored outcome through `Results`. That helper joins the rating and status from Exercise_Sets with every Achievement_Report row for a set into one string. What the class lacks is the low end of the scale and the interruptions. Today every scored run earns at least one star except the Playground one. That run reaches zero through a wrong choice in a conversation, not through empty or wrong words in a vocabulary or sequencing set.

The clearest gap is in `Type2SetGivesTheStarsOfItsScoreAndAnEmptyAnswerScoresNothing`. Its name claims an empty answer scores nothing. Its body says "Brush my teeth" and "eat breakfast" and expects "2 Completed | 2 6 Good job! 1". No empty say ever happens there. I could rename that test, but renaming drops a promise without keeping it. The better route is a separate Sequencing test in which both steps get a `say` with no words. The same `tap Next` first shows the question, then two empty says, then `wait 3`. The expected remark is "Better luck next time!", and `Results(2)` should read "0 Completed | 0 0 Better luck next time! 1". The zero-score Playground run already shows that a zero rating keeps the status at Completed, and the remark table in the Sequencing comment pairs 0 stars with that remark.

For type 1 I want the same floor in a set that carries a reward. The existing test gets four points from "hello" and "Good Morning", and "thanks" earns nothing against the fourth word. So a run of "hi", "", "thanks", "" and "see you" should score 0. I avoid "bye" for the last round on purpose, in case the matcher looks for the spoken text inside the word. The expectations are no Star lines under Results/Stars, which mirrors the single-star check, and no reward message. Stored results should read "0 Completed | 0 0 Better luck next time! 1". Item005 stays locked at 1, and Concepts and Vocabulary keeps a total of 0. The case matters because the reward unlock is tied to three stars, and a zero run must not leak into Award_Items.

Several tests now need the `total_stars` of a speech type. The Sequencing test already spells out the full query inline. A small static helper next to `Results`, taking the speech_ex_id and returning the value as a long, keeps the new tests short. I switch the Sequencing test's own total_stars check to it as well, with the same expected 2. I leave the type 1 test's inline query alone, since it already reads clearly and nothing about it changes. The cast to long rests on the existing assertions: `Assert.Equal(3L, ...)` only passes if `Game.Query` hands back a boxed long for that column.

Replays are covered only for type 1, where the second attempt raises attempt_count to 2 on the same row. Storytelling reaches its set through a different path. The story button leads straight to the set, and Back from the set lands on Story Exercise according to the scene walk. So the replay path there is not the same code path and deserves its own check. The new test plays "Hey diddle diddle" with the three answers from the existing story test. It taps Back, taps the story again, waits 0.1 and plays the same three answers. Both runs score the same, so the expectation is unambiguous: "1 Completed | 1 3 Nice try! 2". Because `Results` concatenates every report row for set 3 with " | ", a second inserted row would add another segment and fail the equality. That guards against a duplicate row without a separate count query. The total for Storytelling should stay at 1 rather than doubling, matching the "not 1 + 3" rule stated for type 1.

I deliberately do not replay with a lower score. Whether the rating is kept at its best or overwritten by the latest run is not pinned anywhere in these tests. Guessing would be inventing behaviour rather than testing it.

Pause is exercised in type 1 narration and in the Playground conversation, where Record is still shown after Pause and Resume. Polite Greetings has a second dimension that Playground does not check: the colour of the line. The Polite Greetings test establishes that turn 1 is "MOTHER: Good morning, Ana! Did you sleep well?" and is not a player turn. Turn 2 is green with Record shown. The new test pauses at each of those turns, waits a second, resumes, and checks the line text, its colour and whether Record is there.

At turn 1 the line must stay the same, not green, with no Record. At turn 2 it must stay green with Record. After that the test taps Next fifteen times to reach turn 17, which is the last player turn in the earlier list. It then finishes with the same "say goodbye see you later", Next and `wait 5` as the existing test. The stored row should be the same "3 Unlocked Reward | 3 9 Awesome! 1". That ending proves the pauses neither skipped nor repeated a turn, because an off-by-one would shift which line gets the final answer.

For colour I compare with `Assert.Equal(Color.green, dialogue.color)` and its negation through `Assert.NotEqual`. The Polite Greetings test uses `Equals` on the same value, so the comparison is the same exact one, just with a clearer failure message.

The timer test checks that the clock holds at zero through the narration and freezes after the last answer. It never pauses mid-set. The new test starts the clock with `Narrate`, waits 10.5 seconds and expects "00:00:10". It then pauses for 20 seconds and expects the clock still at "00:00:10". It resumes for 5 seconds and expects "00:00:15".

The final value needs care. In the existing timer test, 59.5 seconds show "00:00:59" and the five answers bring the clock to "00:01:00". So answering costs at least half a second and less than a second and a half. Starting from 15.5 seconds, the same five answers therefore land on "00:00:16". The stored total_duration must equal the clock text, as in the existing test, so a paused twenty seconds never reaches the report.

Working two examples through: under the present lines, a Sequencing run of two empty says has no test at all. Under the new lines it must store "0 Completed | 0 0 Better luck next time! 1" with Sequencing's total at 0. A story replay likewise has no test today. Under the new lines it must show one report row reading "1 Completed | 1 3 Nice try! 2", where a second inserted row would make `Results(3)` end with " | 1 3 Nice try! 1" and fail.

The header comment of the class describes what the tests cover, and it ends by naming the last test. That is still true, but it should also mention that zero-score runs, replays and pauses are checked against the same tables, so I extend it by a sentence.

Nothing in `Rows` changes, so set_id 1 to 5 keep mapping in insert order as `Results` assumes. Every new test begins with `Play`, which calls `Game.Start` with those rows, so each test starts from a fresh database rather than from another test's state.

@@ -4,7 +4,9 @@
  * Speech_Exercises and Award_Items. Rows gives Ana speech types 1 to 4 and five sets, which
  * Results reads as set_id 1 to 5 in insert order. Play taps from the speech menu down to a set,
  * Answer runs one Record, say, Next round per answer, and Results flattens the stored outcome into
- * one string. The last test walks every set scene's forward and back buttons.
+ * one string. Besides the scored runs, sets with no right answer, replays and pauses in a dialogue
+ * or on the timer are checked against the same rows. The last test walks every set scene's forward
+ * and back buttons.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +57,12 @@
             .Concat(Game.Query("SELECT star_rating || ' ' || score || ' ' || remark || ' ' || attempt_count FROM Achievement_Report WHERE set_id = " + setId)));
     }
 
+    static long TotalStars(int speechExId)
+    {
+        // Speech_Exercises keeps one total per speech type, speech_ex_id 1 to 4 in insert order.
+        return (long)Game.Query("SELECT total_stars FROM Speech_Exercises WHERE speech_ex_id = " + speechExId).Single();
+    }
+
     [Fact]
     public void Type1NarrationIsTypedWithItsClipAndCanBeSkippedPausedAndResumed()
     {
@@ -124,6 +132,22 @@
     }
 
     [Fact]
+    public void Type1SetWithNoRightAnswerGivesNoStarsAndKeepsTheRewardLocked()
+    {
+        Play("Concepts and Vocabulary", "Easy", "Set 1");
+        Game.Run(Narrate);
+        // Wrong words and says with no words alike count for nothing, so all five rounds give 0.
+        Answer("hi", "", "thanks", "", "see you");
+        string[] shown = Game.Run("wait 3", "show").Split('\n');
+        Assert.Contains("Canvas/Results/Remark: \"Better luck next time!\"", shown);
+        Assert.DoesNotContain(shown, l => l.StartsWith("Canvas/Results/Stars/Star"));
+        Assert.DoesNotContain("Canvas/Results/Reward/Message: \"You won a new avatar item!\"", shown);
+        Assert.Equal("0 Completed | 0 0 Better luck next time! 1", Results(1));
+        Assert.Equal(1L, Game.Query("SELECT is_locked FROM Award_Items").Single());
+        Assert.Equal(0L, TotalStars(1));
+    }
+
+    [Fact]
     public void Type2SetGivesTheStarsOfItsScoreAndAnEmptyAnswerScoresNothing()
     {
         Play("Sequencing", "Easy", "Set 1");
@@ -135,7 +159,22 @@
         // try!", 2 "Good job!", 3 "Awesome!".
         Assert.Contains("Canvas/Results/Remark: \"Good job!\"", Game.Shown());
         Assert.Equal("2 Completed | 2 6 Good job! 1", Results(2));
-        Assert.Equal(2L, Game.Query("SELECT total_stars FROM Speech_Exercises WHERE speech_ex_id = 2").Single());
+        Assert.Equal(2L, TotalStars(2));
+    }
+
+    [Fact]
+    public void Type2SetWithOnlyEmptyAnswersGivesNoStars()
+    {
+        Play("Sequencing", "Easy", "Set 1");
+        Game.Run("tap Next");
+        Assert.Contains("Canvas/Question: \"What do you do next?\"", Game.Shown());
+        // Both steps are answered with a say that holds no words.
+        Game.Run("say ", "tap Next", "say ", "tap Next", "wait 3");
+        string[] shown = Game.Shown();
+        Assert.Contains("Canvas/Results/Remark: \"Better luck next time!\"", shown);
+        Assert.DoesNotContain(shown, l => l.StartsWith("Canvas/Results/Stars/Star"));
+        Assert.Equal("0 Completed | 0 0 Better luck next time! 1", Results(2));
+        Assert.Equal(0L, TotalStars(2));
     }
 
     [Fact]
@@ -146,6 +185,22 @@
         Game.Run("say the cat", "tap Next", "say the dog", "tap Next", "say the spoon", "tap Next", "wait 3");
         Assert.Contains("Canvas/Results/Remark: \"Nice try!\"", Game.Shown());
         Assert.Equal("1 Completed | 1 3 Nice try! 1", Results(3));
+    }
+
+    [Fact]
+    public void Type3ReplayUpdatesTheSameReportRow()
+    {
+        Play("Storytelling", "Hey diddle diddle");
+        Game.Run("say the cat", "tap Next", "say the dog", "tap Next", "say the spoon", "tap Next", "wait 3");
+        Assert.Equal("1 Completed | 1 3 Nice try! 1", Results(3));
+
+        // Back from a story set leads to Story Exercise, where the story button starts it again.
+        Game.Run("tap Back", "tap Hey diddle diddle", "wait 0.1");
+        Game.Run("say the cat", "tap Next", "say the dog", "tap Next", "say the spoon", "tap Next", "wait 3");
+        Assert.Contains("Canvas/Results/Remark: \"Nice try!\"", Game.Shown());
+        // Results joins every report row of the set, so a second row would add a " | " part.
+        Assert.Equal("1 Completed | 1 3 Nice try! 2", Results(3));
+        Assert.Equal(1L, TotalStars(3));
     }
 
     [Fact]
@@ -174,6 +229,36 @@
         Game.Run("say goodbye see you later", "tap Next", "wait 5");
         Assert.Equal("3 Unlocked Reward | 3 9 Awesome! 1", Results(4));
         Game.Run("tap Next", "wait 1");
+        Assert.Equal("3 Unlocked Reward | 3 9 Awesome! 1", Results(4));
+    }
+
+    [Fact]
+    public void Type4PauseKeepsTheDialogueLineItsColourAndTheRecordButton()
+    {
+        Play("Conversations", "Easy");
+        var dialogue = Object.FindObjectOfType<Conversation2Manager>().instructDisplay;
+        Game.Run("tap Touch", "tap Next Instruction", "tap Touch", "tap Next Instruction");
+
+        // Turn 1 is the mother's line: it stays as it was, not green and without Record.
+        Game.Run("tap Next");
+        string[] shown = Game.Run("tap Pause", "wait 1", "tap Resume", "show").Split('\n');
+        Assert.Equal("MOTHER: Good morning, Ana! Did you sleep well?", dialogue.text);
+        Assert.NotEqual(Color.green, dialogue.color);
+        Assert.DoesNotContain("Canvas/Record: button", shown);
+
+        // Turn 2 is Ana's: it stays green with Record.
+        Game.Run("tap Next");
+        string line = dialogue.text;
+        Assert.Equal(Color.green, dialogue.color);
+        shown = Game.Run("tap Pause", "wait 1", "tap Resume", "show").Split('\n');
+        Assert.Equal(line, dialogue.text);
+        Assert.Equal(Color.green, dialogue.color);
+        Assert.Contains("Canvas/Record: button", shown);
+
+        // Fifteen more Next taps reach turn 17, so the pauses neither skipped nor repeated a turn.
+        Game.Run(Enumerable.Repeat("tap Next", 15).ToArray());
+        Assert.Equal(Color.green, dialogue.color);
+        Game.Run("say goodbye see you later", "tap Next", "wait 5");
         Assert.Equal("3 Unlocked Reward | 3 9 Awesome! 1", Results(4));
     }
 
@@ -220,6 +305,25 @@
         Assert.Equal(end, Game.Query("SELECT total_duration FROM Achievement_Report").Single());
     }
 
+    [Fact]
+    public void TimerStopsWhilePausedAndRunsAgainAfterResume()
+    {
+        Play("Concepts and Vocabulary", "Easy", "Set 1");
+        var clock = Object.FindObjectOfType<timer>().GetComponent<UnityEngine.UI.Text>();
+        Game.Run(Narrate);
+        Game.Run("wait 10.5");
+        Assert.Equal("00:00:10", clock.text);
+        // Twenty seconds paused add nothing; the clock counts on from where it stopped.
+        Game.Run("tap Pause", "wait 20");
+        Assert.Equal("00:00:10", clock.text);
+        Game.Run("tap Resume", "wait 5");
+        Assert.Equal("00:00:15", clock.text);
+        // The five answers take under a second, as 59.5 s become 00:01:00 in the test above.
+        Answer("hello", "good morning", "please", "thank you", "goodbye");
+        Assert.Equal("00:00:16", clock.text);
+        Assert.Equal(clock.text, Game.Query("SELECT total_duration FROM Achievement_Report").Single());
+    }
+
     /// <summary>
     /// setNo -1 skips the RecordingCanvas.SetNo check; 0 expects the value a level selection
     /// leaves.
